Saving SDO ranges gives no warning when a range in the new list uses an index that is already occupied, either by an object the save leaves in place or by an earlier range in the same list. The old ranges are already gone from the dictionary by the time such a range comes up. Callers should be able to find out beforehand which ranges clash, without touching the dictionary. They should also be able to choose a save that leaves those ranges out and writes the rest. Unless they choose that, saving must behave exactly as it does today.

SaveObjects works in two stages. It first walks _OD, collects the objects owned by SDORange at index 0x2000 or above, and removes them. It then goes through _lNewSdoRange from first to last and creates one ARRAY object per parameter. Between the two stages nothing asks whether the index a parameter wants is still free.

There are two ways for it not to be free. Another object may hold it: anything whose Owner is not SDORange survives the removal, and so does an SDORange object below 0x2000, because the loop skips it explicitly. Or the list itself may carry the same index twice, in which case the first range occupies it by the time the second comes up.

What happens next depends on how the dictionary reacts to a second object at an occupied index. Probably it throws, and that still has to be checked. Whichever way it goes, the result is poor. By then RemoveObject has run for every old range, so a failure part of the way through leaves the user with neither the old configuration nor the complete new one. A caller therefore needs the answer before the save starts.

I want two things here: a query, GetConflictingRanges, and an opt-in setting, SkipConflictingRanges. The query returns the ranges whose index is taken, so a dialog can name them or refuse to proceed. The setting makes SaveToOD write only the ranges that have a free index. It defaults to false, and in that case the creation loop iterates over _lNewSdoRange itself, in the same order as now.

The alternative would be to have SaveToOD always check and throw, or always skip. Either changes what existing callers get from a plain save, and silently dropping a range is a bad default. Moving a clashing range to the next free index is also tempting, but the index is something the user chose and the device presumably answers on, so relocating it would produce a configuration that looks fine and addresses the wrong object.

The query has to agree with the removal loop about which objects will disappear. If the check used its own copy of the owner and 0x2000 conditions, the two could drift apart and the query would start to lie. I put that decision in one small predicate, IsReplacedOnSave, and let the removal loop use it as well. It is true when the owner is SDORange and the index is at least 0x2000, which is precisely the case where the two present continue statements are both passed over. The comment about low indices moves along with it.

Take a dictionary with an SDORange object at 0x2100 and an object of another owner at 0x2200, and a new list holding ranges at 0x2100, 0x2200 and 0x2300. Today the object at 0x2100 is removed, and the creation loop then visits all three ranges, reaching 0x2200 while the foreign object is still there. With the new code GetConflictingRanges returns just the range at 0x2200. With the setting on, the loop visits 0x2100 and 0x2300 and the foreign object stays untouched. The range at 0x2100 is not reported, because its present occupant is one that the save replaces.

For the duplicate case, take a list with 0x2400 twice and a dictionary that has nothing there. Today both entries go to the creation loop. With the new code the first counts as free and the second as conflicting, so skipping keeps the first. Comparing only against the ranges already accepted as free is enough: if the first one is blocked by a dictionary object, the second has the same index and is blocked by the same object.

I sort ranges while walking the list rather than fetching the conflicts and testing each parameter with Contains. Contains depends on how SDOParameter defines equality; if two identical entries compared equal, both would be dropped when only the second should be. Filling a free list and a conflicting list in one pass avoids that question and keeps list order in both. The cost is a walk over the dictionary for each range, which should be acceptable for a configuration a user types in by hand.

The low index area needs a note. A range at 0x1F00 with nothing in its place is free on the first save, but the object created there is then an SDORange object below 0x2000, which later saves do not remove. Asking again afterwards reports that range as taken. This is accurate, since another save really would meet the existing object, but it means the query belongs before the save, and I say so in its summary. In the skipping mode the existing object at 0x1F00 simply stays, even if the new range there has a different type or count.

The split for the save runs after the removal stage and before anything is created. Because the check already ignores the objects that a save replaces, it gives the same answer at that point as it gives beforehand, so a caller can show the result of the query and trust that the save leaves out exactly those ranges, provided neither the list nor the dictionary changes in between. A few comments need to follow: the header, the description of the target configuration, which claims a full replacement, and the summary of SaveToOD.

Tests should pin down the foreign object at 0x2200, the duplicate at 0x2400, and an SDORange object at 0x1FFF against one at 0x2000, where only the first blocks a new range. They should also confirm that the query leaves the dictionary as it was, that an empty list yields an empty result, and that with the setting left at its default a list without clashes produces the same objects as before.

@@ -4,6 +4,8 @@
  * object per parameter, with a constant entry count at subindex 0 and nCount variable entries,
  * none of them PDO-mappable. Read-only parameters yield read-only entries marked as input
  * channels; any other access type yields read/write entries marked as outputs.
+ * GetConflictingRanges tells beforehand which parameters use an index that is already taken;
+ * with SkipConflictingRanges set, SaveToOD creates no object for those.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
         #region --- Fields ---
         private ObjectDictionary.CANObjectDictionary _OD;
         /// <summary>
-        /// Target configuration; it fully replaces the existing SDO ranges on each save.
+        /// Target configuration; it replaces the existing SDO ranges on each save. All of it is
+        /// written unless _bSkipConflictingRanges is set.
         /// </summary>
         private List<SDOParameter> _lNewSdoRange;
+        private bool _bSkipConflictingRanges = false;
         #endregion
 
         #region --- Constructor ---
@@ -28,13 +32,73 @@
         }
         #endregion
 
+        #region --- Properties ---
+        /// <summary>
+        /// If true, SaveToOD leaves out the ranges whose index is already taken. The default is
+        /// false: every range is written.
+        /// </summary>
+        public bool SkipConflictingRanges
+        {
+            get { return _bSkipConflictingRanges; }
+            set { _bSkipConflictingRanges = value; }
+        }
+        #endregion
+
         #region --- Methods ---
         /// <summary>
-        /// Saves all changes to the given object dictionary.
+        /// Saves all changes to the given object dictionary, without the conflicting ranges if
+        /// SkipConflictingRanges is set.
         /// </summary>
         public void SaveToOD()
         {
             SaveObjects();
+        }
+
+        /// <summary>
+        /// Returns the new ranges whose index is already taken, either by an object that a save
+        /// leaves in place or by an earlier range of the list. Meant to be called before
+        /// SaveToOD; the object dictionary is not changed.
+        /// </summary>
+        public List<SDOParameter> GetConflictingRanges()
+        {
+            List<SDOParameter> lConflicting = new List<SDOParameter>();
+            SplitRanges(new List<SDOParameter>(), lConflicting);
+            return lConflicting;
+        }
+
+        /// <summary>
+        /// Sorts the new ranges into those with a free index and those with a taken one.
+        /// </summary>
+        private void SplitRanges(List<SDOParameter> lFree, List<SDOParameter> lConflicting)
+        {
+            foreach (SDOParameter sdoparameter in _lNewSdoRange)
+            {
+                if (IsIndexTaken(sdoparameter, lFree))
+                    lConflicting.Add(sdoparameter);
+                else
+                    lFree.Add(sdoparameter);
+            }
+        }
+
+        private bool IsIndexTaken(SDOParameter sdoparameter, List<SDOParameter> lFree)
+        {
+            foreach (SDOParameter other in lFree)
+            {
+                if (other.uiIndex == sdoparameter.uiIndex)
+                    return true;
+            }
+            foreach (ObjectDictionary.IODObject obj in _OD)
+            {
+                if (!IsReplacedOnSave(obj) && obj.Index == sdoparameter.uiIndex)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsReplacedOnSave(ObjectDictionary.IODObject obj)
+        {
+            // Indices below 0x2000 are left in place even when owned by an SDO range.
+            return obj.Owner == ObjectDictionary.ObjectOwner.SDORange && obj.Index >= 0x2000;
         }
 
         /// <summary>
@@ -48,12 +112,8 @@
 
             foreach (ObjectDictionary.IODObject obj in _OD)
             {
-                if (obj.Owner != ObjectDictionary.ObjectOwner.SDORange)
-                    continue;
-                // Indices below 0x2000 are left in place even when owned by an SDO range.
-                if (obj.Index < 0x2000)
-                    continue;
-                lobjects.Add(obj);
+                if (IsReplacedOnSave(obj))
+                    lobjects.Add(obj);
             }
 
             foreach (ObjectDictionary.IODObject obj in lobjects)
@@ -61,8 +121,15 @@
                 _OD.RemoveObject(obj.Index);
             }
 
+            List<SDOParameter> lToCreate = _lNewSdoRange;
+            if (_bSkipConflictingRanges)
+            {
+                lToCreate = new List<SDOParameter>();
+                SplitRanges(lToCreate, new List<SDOParameter>());
+            }
+
             // neue objekte anlegen
-            foreach (SDOParameter sdoparameter in _lNewSdoRange)
+            foreach (SDOParameter sdoparameter in lToCreate)
             {
                 ObjectDictionary.DataTypes eType;
                 ObjectDictionary.AccessTypes eAccess;
